When KSPdo works out its applied entries, problems in the input leave no trace. A selected entry that is not among the available ones just disappears from the result, applied entries can run past the applied bit length unnoticed, and a source that was never set ends in a bare null failure. Nobody can tell afterwards which source was used either. Please have the update report these things through standard .NET tracing, naming the PDO and entry concerned, each once per update. Warnings and errors should appear by default, the routine choice of source only on request. Computed results and failures must stay as they are.

UpdateAppliedEntriesAndBitLen picks one of several sources in a single nested conditional: the corrected entries when entries are not selectable, the selected entries when they are and the type is Manual, and the ESI entries otherwise. It then sets AppliedBitLen and fills AppliedEntries. None of this says anything about what was chosen or what was wrong with the input, so a surprising process image has to be traced back with a debugger.

The quietest loss is in the Manual case. The summary on GetAppliedFromSelected says that a selection missing from the lookup is skipped and takes no space. Take selections of 16, 8 and 32 bits where the 8-bit one is missing. Today the result is two entries at offsets 0 and 16 with an AppliedBitLen of 48, and that looks exactly like a user who only ever chose two entries. With the new code the result is still 48 and the same two offsets, but one warning names the PDO and the entry that was dropped.

The second gap is the length in every other case. There AppliedBitLen is copied from CorrectedBitLen, not summed from the entries, so the two can disagree. If CorrectedBitLen is 32 and a corrected entry sits at offset 24 with 16 bits, that entry ends at bit 40, yet AppliedBitLen reads 32 and nobody is told. The new check compares Offset plus BitLen with AppliedBitLen and warns with both 40 and 32 in the text. I don't change the length, since CorrectedBitLen is probably maintained on purpose elsewhere.

I considered comparing the sum of the bit lengths with AppliedBitLen and decided against it. Entries carry their own offsets, so a PDO may well have gaps between them, and a sum below the total would then be a false alarm. An entry that ends past the length is wrong whatever the gaps are. An entry ending exactly at the length is fine, so the comparison is strictly greater. This assumes offsets count from the start of the PDO, as the 0, 16 and 24 in the summary do; for corrected entries that still has to be checked.

The third gap is a source that is not set. With esiPdoEntries null and EsiPdo unset, reading this.EsiPdo.Entry fails at once with a NullReferenceException that doesn't say which PDO was being processed. A null EntriesCorrection or EntriesSelection fails later, when the lazy sequence is enumerated. I want an error event before either happens, and then the same exception at the same point. Throwing something friendlier would change what callers catch, so I leave that alone.

Where the reporting goes matters because the chosen sequence is lazy and, as the comment above it says, is enumerated by Sum and again by the fill. A warning inside the GetAppliedFromSelected iterator would therefore appear twice for each dropped entry. Materialising the sequence first would cure that, but it would move the failure on a null EntriesCorrection ahead of the assignment to AppliedBitLen. So I keep the iterators silent and walk the selections once after the fill, with a remark in the summary so that nobody adds the warning back in there.

To report the choice of source without deciding it twice, I unfold the nested conditional into an if/else chain. Each branch calls ReportSource first and then builds the same sequence with the same arguments as before. In the ESI branch the report has to come before this.EsiPdo.Entry is touched, and the chain makes that order plain. The reported name also separates entries passed in by the caller from the PDO's own.

For the output I use a TraceSource from System.Diagnostics, named ESIParser43.KSPdo, with Warning as its default level. Plain Trace calls would be shorter, but the line about the chosen source would then show up on every update. KSProcessData keeps a whole TxPdo collection of these objects, so that could mean many lines per refresh. At Warning, errors and warnings pass and the Information line stays out until the level is raised through configuration. The field is static, so it is not part of an instance's serialized state. I write the type names in full, which avoids a clash with names from other namespaces.

Every message begins with the PDO itself, passed as an argument, so its ToString supplies the index text and the name. Because it is only an argument, that text is not built for an Information event that the level filters out. An empty selection writes no warning, and it doesn't touch the lookup either. The overrun check runs only outside the Manual case, since packed offsets with a summed length leave nothing to find there.

A test can attach a listener to the trace source and pin down a few things: one missing selection gives exactly one warning, even though the sequence is read twice; an entry ending at 40 against a length of 32 warns, while one ending at 32 does not; and an unset EsiPdo gives one error followed by the NullReferenceException. The same tests should assert AppliedBitLen and the offsets, so that the reporting is shown to leave the results untouched.

@@ -20,6 +20,10 @@
     [Serializable]
     public class KSPdo : KSType, IEntryCorrectionInfo
     {
+        /// <summary>
+        /// Errors and warnings pass by default; the chosen entry source is reported at Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource("ESIParser43.KSPdo", System.Diagnostics.SourceLevels.Warning);
         private ESIBase43.PdoDir _dir;
         private PdoType _esiPdo;
         /// <summary>
@@ -298,7 +302,23 @@
             // When selectable, not Manual and esiPdoEntries is null, EsiPdo must be set because
             // its Entry list is read here. The chosen sequence is lazy and is enumerated by Sum
             // and then again by the fill below.
-            IEnumerable<AppliedEntry> source = IsEntriesSelectable() ? (configType != PdoConfigType.Manual ? GetAppliedFromPdoEntries(esiPdoEntries ?? (IEnumerable<ESIBase43.IPdoEntryInfo>)ESIBase43.Utils.Get<PdoTypeEntry>(this.EsiPdo.Entry), this.Dir) : GetAppliedFromSelected(this.EntriesSelection, entryToAvailableEntry)) : GetAppliedFromCorrected(this.EntriesCorrection);
+            IEnumerable<AppliedEntry> source;
+            if (!IsEntriesSelectable())
+            {
+                this.ReportSource("the corrected entries", this.EntriesCorrection != null);
+                source = GetAppliedFromCorrected(this.EntriesCorrection);
+            }
+            else if (configType == PdoConfigType.Manual)
+            {
+                this.ReportSource("the selected entries", this.EntriesSelection != null);
+                source = GetAppliedFromSelected(this.EntriesSelection, entryToAvailableEntry);
+            }
+            else
+            {
+                // Reported first, because an unset EsiPdo fails on the next statement.
+                this.ReportSource(esiPdoEntries != null ? "the supplied ESI entries" : "the ESI PDO's own entries", esiPdoEntries != null || this.EsiPdo != null);
+                source = GetAppliedFromPdoEntries(esiPdoEntries ?? (IEnumerable<ESIBase43.IPdoEntryInfo>)ESIBase43.Utils.Get<PdoTypeEntry>(this.EsiPdo.Entry), this.Dir);
+            }
             // Only the selectable Manual case sums the applied entries; for example, selected
             // entries of 16, 16 and 32 bits give 64. Every other case copies CorrectedBitLen.
             this.AppliedBitLen = IsEntriesSelectable() && configType == PdoConfigType.Manual ? source.Sum<AppliedEntry>((Func<AppliedEntry, int>)(b => b.BitLen)) : this.CorrectedBitLen;
@@ -315,12 +335,18 @@
                 this.AppliedEntries = source.ToSmartCollection<AppliedEntry>();
             else
                 this.AppliedEntries.Reset((IEnumerable<AppliedEntry>)source);
+            if (IsEntriesSelectable() && configType == PdoConfigType.Manual)
+                this.ReportSkippedSelections(entryToAvailableEntry);
+            else
+                this.ReportEntriesPastBitLen();
         }
 
         /// <summary>
         /// Offsets are packed in selection order from 0, so bit lengths 16, 8 and 32 give offsets
         /// 0, 16 and 24. A selection missing from the lookup is skipped and takes no space. Index,
         /// subindex and bit length come from the looked-up available entry, not from the selection.
+        /// Skips are reported by ReportSkippedSelections, not here, because this sequence is
+        /// enumerated more than once per update.
         /// </summary>
         private static IEnumerable<AppliedEntry> GetAppliedFromSelected(SmartCollection<SelectedEntry> entriesSelection, Dictionary<KSSupportedEntry, KSSupportedEntryInfo> entryToAvailableEntry)
         {
@@ -379,6 +405,38 @@
             });
         }
 
+        /// <summary>
+        /// An unset source is an error; the update still fails on it as it would without the report.
+        /// </summary>
+        private void ReportSource(string sourceName, bool isSet)
+        {
+            if (isSet)
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "PDO {0}: applied entries come from {1}.", this, sourceName);
+            else
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "PDO {0}: applied entries should come from {1}, but that source is not set.", this, sourceName);
+        }
+
+        private void ReportSkippedSelections(Dictionary<KSSupportedEntry, KSSupportedEntryInfo> entryToAvailableEntry)
+        {
+            foreach (SelectedEntry selected in this.EntriesSelection)
+            {
+                if (!entryToAvailableEntry.ContainsKey(selected.Entry))
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "PDO {0}: selected entry {1} is not available and was skipped.", this, selected.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Gaps between entries are allowed; only an entry that ends after AppliedBitLen is reported.
+        /// </summary>
+        private void ReportEntriesPastBitLen()
+        {
+            foreach (AppliedEntry applied in this.AppliedEntries)
+            {
+                if (applied.Offset + applied.BitLen > this.AppliedBitLen)
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "PDO {0}: entry {1} ends at bit {2}, past the applied length of {3} bits.", this, applied.Entry, applied.Offset + applied.BitLen, this.AppliedBitLen);
+            }
+        }
+
         public override string ToString()
         {
             // A null name leaves just the hex text followed by a space.
